When the publishing menu refreshes while no project is loaded, it keeps showing the publishing status, live address and server requirements of the project loaded before. The panel should return to its initial, empty state then, so nobody reads outdated details as current.

checkInitialize simply returns when project.IsLoaded is false. That is harmless on a fresh panel, because the fields still hold their starting values. It is wrong once a complete pass has run: the status fields keep what the earlier project gave them, didEverInitializeFully stays true, and no re-render is requested. The existing comment promises that the next call tries again, even an unforced one, but with the flag still true an unforced call leaves at the guard above.

I want the unloaded branch to put the component back to where it starts: flag false, hasPublishServerConfigured null, booleans false, texts null and the clock icon. These are all values the component already has before its first pass, so the markup should cope with them without new cases; that is still worth checking. Hiding the panel or adding a "no project" text would bring in new behaviour, while returning to the known starting state does not. The icon string is then needed twice, so I give it one named constant. The branch also has to request a render through InvokeAsync, since the caller may not be on the renderer's dispatcher.

Take a panel that has completed a pass with hasWebsiteBeenPublished true and some requirements icon from the helper. A call with force true and no project loaded leaves both untouched today. With the change, hasWebsiteBeenPublished is false, the icon is "bi bi-clock-history text-muted" and the panel is redrawn. On a panel that never completed a pass, the same call sets the values it already has and costs only one extra render.

An unforced call after a complete pass still returns before the project is looked at, so old values can remain until the next forced refresh. The comments on the guard and on the nullable field need to mention the reset. A test should run a complete pass, unload the project, force a refresh and check every field, then load a project again and confirm that an unforced call fills them.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private bool didEverInitializeFully;
 		/// <summary>
-		/// Stays null until the first complete pass of checkInitialize.
+		/// Null until a complete pass of checkInitialize, and again after a pass without a project.
 		/// </summary>
 		private bool? hasPublishServerConfigured;
 
@@ -40,9 +40,10 @@
 		private bool hasValidLiveUrl;
 
 		/// <summary>
-		/// Icon shown before the first pass replaces it with the helper's result.
-		/// </summary>
-		private string serverRequirementsStatusIconCssClass = "bi bi-clock-history text-muted";
+		/// Icon shown while there is no project status, until the helper's result replaces it.
+		/// </summary>
+		private const string PendingRequirementsIconCssClass = "bi bi-clock-history text-muted";
+		private string serverRequirementsStatusIconCssClass = PendingRequirementsIconCssClass;
 		private string publishingTargetSummaryText;
 		private string serverRequirementsStatusText;
 
@@ -66,17 +67,28 @@
 		{
 			await JSRuntime.LogToBrowserConsoleLog($"[{nameof(PublishingOptionsMainMenu)}] checkInitialize(force: {force}).");
 
-			// An unforced call recomputes only until the first complete pass has succeeded.
+			// An unforced call recomputes only while no complete pass has succeeded since the last reset.
 			if (!force && didEverInitializeFully)
 			{
 				return;
 			}
 
 			var project = MainHost.Instance.Project;
-			// Returns without setting didEverInitializeFully, so the next call tries again, even
-			// an unforced one.
+			// Without a project, everything goes back to its initial state, so no values of a
+			// previous project stay visible and the next call tries again, even an unforced one.
 			if (!project.IsLoaded)
 			{
+				didEverInitializeFully = false;
+				hasPublishServerConfigured = null;
+				dateLastPublishFormatted = null;
+				liveUrl = null;
+				isProducerHostingPublishing = false;
+				hasWebsiteBeenPublished = false;
+				hasValidLiveUrl = false;
+				publishingTargetSummaryText = null;
+				serverRequirementsStatusText = null;
+				serverRequirementsStatusIconCssClass = PendingRequirementsIconCssClass;
+				await this.InvokeAsync(this.StateHasChanged);
 				return;
 			}
 
